Spectate, join and PK selection are only allowed under certain conditions: team members may not use any of them, and some scenes forbid PK. Those conditions are tested only when a mode is switched on. If the player then joins a team as a member, or walks into a scene that forbids PK, the mode stays active and the PK button stays pressed, inviting a target that should be refused. An active selection should end by itself as soon as it is no longer allowed, showing the same message a refused start shows and releasing the PK button. Starting and cancelling by hand should behave as now.

The rules for the three modes sit in the methods that start them. SetGuest and SetJoin refuse when InGamePlayer.TeamStatus is E_TeamStatus.Member, each with its own text. SetPK refuses when bit 0 of the scene's limit flags is set, and after that when the player is a team member. Each test runs once, on the way into the mode, and none of these lines looks at the rules again while the mode is active.

That would be enough if the inputs were fixed, but they are not. Team status changes when somebody accepts an invitation, and InGamePlayer.SceneNum presumably changes whenever the player walks through an exit. A selection is a waiting state: the player has been asked to pick a target and may take as long as they like. So the answer given at the start can go stale before a target is picked.

Take PK as a worked case. The player stands in a scene whose limit flags are 2 and belongs to no team. 2 & 1 is 0, so SetPK goes ahead, JoinType becomes War_PkMapNPC and the button is set to Pressed. The player then walks into a scene whose flags are 3. 3 & 1 is 1, so SetPK would refuse here with "此场景不能PK", yet under the present lines the mode is still War_PkMapNPC and the button still looks pressed.

Spectating has the same hole with the other input. A player without a team starts it, the status test passes, and then they join a team as a member. A fresh call would now answer "队员不可以观战", but the selection already running carries on. Whatever handles the click on a target may test again, and that still has to be checked. Even if it does, the screen keeps promising something that is no longer on offer.

What I want is for the active mode to be held to the same rules that let it start. The class is a MonoBehaviour, and CGame creates it through CreateMonoMgr, so it should be a live component that receives Update. An Update that returns at once for War_None and otherwise re-checks the current mode covers both causes, without this class having to know who changes the team or the scene.

The obvious alternative is to have the team code and the scene code call CancelSelect when something changes. I decide against it because every present and future place that touches either value would have to remember the call, and it would have to know which modes are affected. The rules live here, so the re-check belongs here too. The cost is a comparison per frame when idle and one or two reads while a mode is active, with the scene lookup needed only for PK.

If Update carried its own copy of the conditions, the two copies would drift apart sooner or later. So I move the rules into one method, FindRefusal, which takes a mode and returns the message explaining why it is not allowed, or null if it is. The three Set methods ask it before they start, and Update asks it afterwards. Returning the text rather than a bool keeps each message next to its condition and lets both callers show it directly.

The order inside the PK rule matters. Today a team member in a scene that forbids PK hears about the scene, because that test comes first and returns. FindRefusal keeps the scene test ahead of the team test, so that player still sees "此场景不能PK" and not the line about the captain. The mask stays as it is, so flags 3 still block PK and flags 2 still allow it.

Ending a mode also needs to be shared. CancelSelect currently picks a message, resets the button in its PK case, shows the message and calls ClearSelect. An automatic drop needs the last three steps with a different message. I put them in EndSelect, which takes the text, and CancelSelect keeps only the choice of its own wording. The sequence for a manual cancel is unchanged: button first, then message, then ClearSelect, and the Instance check around the button stays.

Update could simply call CancelSelect, but then the player would read "取消PK" without having cancelled anything. The refusal text says why the mode went away, which is the useful part, and it is already the wording used for the same rule at the start. So no new text is needed. One message is enough; showing the cancel line as well would only add noise.

Running the PK case through the new lines: on the first Update after SceneNum points at the scene with flags 3, FindRefusal returns "此场景不能PK". EndSelect sets the button to Normal, shows that text and clears the mode. On the next frame JoinType is War_None and Update returns immediately, so the message appears once and not on every frame. The spectating player who becomes a member gets "队员不可以观战" in the same way, and the PK button is not touched.

ClickPlayerDo, which according to the header applies a mode to the stored player and then clears both, should not be disturbed. Its work happens within a single call, and Update cannot run in the middle of that. One thing does need checking: Update reads InGamePlayer while a mode is active, so if the game can go back to a login screen with a selection still running and that value unset, the mode should be cleared on the way out. The Set methods already rely on InGamePlayer in the same way, but only in response to a button.

Two comments need attention. The one in SetPK says the button goes back to Normal only in the PK case of CancelSelect, which stops being true, so it has to point at EndSelect. The header describes the toggling and should also say that an active mode can drop by itself, since a reader would otherwise look for a caller. The explanation of bit 0 moves along with the test it describes.

A test should start each mode while it is allowed, change the condition, run one Update and expect War_None, the matching refusal text exactly once and, for PK, a button back at Normal. It should also hold a mode for several frames with nothing changed and see it survive, including PK in a scene with flags 2. Finally it should pin the manual path: the three cancel messages as they are, and the scene message winning when both PK rules fail.

@@ -2,6 +2,8 @@
  * Tracks which target-selection mode (spectate, join or PK) the local player is in, and shows a
  * floating message on each change. Each Set method toggles: calling it while its own mode is
  * active cancels that mode, and calling it while another mode is active cancels the old one first.
+ * While a mode is active, Update re-checks the rules it was started under and drops it, with the
+ * matching refusal message, once they no longer hold.
  * ClickPlayerDo applies a mode to the stored clicked player, then clears both the mode and the
  * player.
  */
@@ -48,9 +50,10 @@
             CancelSelect();
         }
 
-        if ( InGamePlayer.TeamStatus == E_TeamStatus.Member )
-        {
-            GameManager.FlyMsgManager.AddMsg( "队员不可以观战" );
+        string refusal = FindRefusal( E_WarType.War_Guest );
+        if ( refusal != null )
+        {
+            GameManager.FlyMsgManager.AddMsg( refusal );
             return;
         }
 
@@ -71,9 +74,10 @@
             CancelSelect();
         }
 
-        if ( InGamePlayer.TeamStatus == E_TeamStatus.Member )
-        {
-            GameManager.FlyMsgManager.AddMsg( "队员不可以参战" );
+        string refusal = FindRefusal( E_WarType.War_Join );
+        if ( refusal != null )
+        {
+            GameManager.FlyMsgManager.AddMsg( refusal );
             return;
         }
 
@@ -94,25 +98,18 @@
             CancelSelect();
         }
 
-        // When bit 0 of the scene's limit flags is set, PK is refused. For example, flags 3 block
-        // PK and flags 2 allow it.
-        if ( (SceneData.FindLimitType( InGamePlayer.SceneNum ) & 1) != 0 )
-        {
-            GameManager.FlyMsgManager.AddMsg( "此场景不能PK" );
-            return;
-        }
-
-        if ( InGamePlayer.TeamStatus == E_TeamStatus.Member )
-        {
-            GameManager.FlyMsgManager.AddMsg( "队员不可以pk,只有队长才可以PK" );
+        string refusal = FindRefusal( E_WarType.War_PkMapNPC );
+        if ( refusal != null )
+        {
+            GameManager.FlyMsgManager.AddMsg( refusal );
             return;
         }
 
         GameManager.FlyMsgManager.AddMsg( "请选择PK对象" );
         JoinType = E_WarType.War_PkMapNPC;
 
-        // The button is shown pressed here and set back to Normal only in the PK case of
-        // CancelSelect.
+        // The button is shown pressed here and set back to Normal only in EndSelect, which runs
+        // both for a manual cancel and for an automatic drop.
         if ( CMainForm.Instance != null )
         {
             CMainForm.Instance.SetPKBtnStatus( UIButtonColor.State.Pressed );
@@ -135,15 +132,10 @@
                 break;
             case E_WarType.War_PkMapNPC:
                 msg = "取消PK";
-                if ( CMainForm.Instance != null )
-                {
-                    CMainForm.Instance.SetPKBtnStatus( UIButtonColor.State.Normal );
-                }
                 break;
         }
-        GameManager.FlyMsgManager.AddMsg( msg );
-
-        ClearSelect();
+
+        EndSelect( msg );
     }
 
     /// <summary>
@@ -189,4 +181,64 @@
         ClearSelect();
     }
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// Drops the active mode once the player may no longer use it, for example after joining a
+    /// team as a member or walking into a scene that forbids PK.
+    /// </summary>
+    void Update()
+    {
+        if ( JoinType == E_WarType.War_None )
+            return;
+
+        string refusal = FindRefusal( JoinType );
+        if ( refusal != null )
+        {
+            EndSelect( refusal );
+        }
+    }
+
+    /// <summary>
+    /// Returns the message that says why the player may not use the given mode right now, or null
+    /// when the mode is allowed.
+    /// </summary>
+    private string FindRefusal( E_WarType joinType )
+    {
+        bool isMember = InGamePlayer.TeamStatus == E_TeamStatus.Member;
+
+        switch ( joinType )
+        {
+            case E_WarType.War_Guest:
+                return isMember ? "队员不可以观战" : null;
+            case E_WarType.War_Join:
+                return isMember ? "队员不可以参战" : null;
+            case E_WarType.War_PkMapNPC:
+                // When bit 0 of the scene's limit flags is set, PK is refused. For example, flags 3
+                // block PK and flags 2 allow it. The scene is named before the team status.
+                if ( (SceneData.FindLimitType( InGamePlayer.SceneNum ) & 1) != 0 )
+                {
+                    return "此场景不能PK";
+                }
+                return isMember ? "队员不可以pk,只有队长才可以PK" : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the active mode: releases the PK button if the mode was PK, shows the given message
+    /// and returns the mode to War_None.
+    /// </summary>
+    private void EndSelect( string msg )
+    {
+        if ( JoinType == E_WarType.War_PkMapNPC && CMainForm.Instance != null )
+        {
+            CMainForm.Instance.SetPKBtnStatus( UIButtonColor.State.Normal );
+        }
+        GameManager.FlyMsgManager.AddMsg( msg );
+
+        ClearSelect();
+    }
+    #endregion
 }
